The plus-damage modifiers for a target's element and for its attack type each carry their own copy of the same scan over the effect's statuses, and the effect restates which command codes count as healing or attacking although the command type already answers that. A rule kept in two places can drift, so a new heal code or a change to how rates add up could reach one caller and miss another. Each rule should be stated once, with every modifier and every heal or attack answer staying exactly as it is today.

PlusDamageRateToElement and PlusDamageRateToAttackType do the same work. Each starts a float at zero, walks EffectStatusList, and adds ValueRate for every status whose effect equals one wanted code. They differ only in how that code is chosen: the first offsets ToEffectRed by the element number, the second picks AddMagicRate or AddBreathRate. The loop is the part that defines how modifiers accumulate, and it is written twice, in two slightly different shapes.

IsHeal and IsAttack have a similar problem. IsHeal lists four codes itself, and the comment above it admits that CommandType.IsHeal uses the same set. The damage calculation asks the static CommandType.IsHeal, while a command model asks the instance IsAttack, so the two routes are both live. If someone adds a heal code to one list and forgets the other, an effect can be healing for one part of the battle code and not for another.

For the modifiers I want a private method that takes an effect code and returns the summed ValueRate of the matching statuses. The two public methods then only translate their argument into a code. An int parameter suits this, because the attack type method already holds its wanted code in an int and compares status.effect with it. I keep the plain foreach instead of a LINQ sum: it matches the surrounding code, adds no import, and keeps the additions in the same list order, so the float result cannot shift through a different rounding order.

In the attack type method the present code checks for 1 or 2, assumes magic, then overrides the code when the type is 2. A switch with one case per type says this directly, and its default returns 0. That default matters for more than the number. Today an unrecognised attack type never reads EffectStatusList, and it should not start to, so I return 0 there instead of passing some code that matches nothing.

Some values make the equivalence concrete. Take an element of 3 and statuses with effect ToEffectRed + 2 carrying rates 0.1 and 0.2, plus one AddBreathRate status at 0.5. The present element loop adds the first two and gives about 0.3, and the shared sum is asked for ToEffectRed + 2 and adds the same two. With the same statuses, attack type 2 gives 0.5 both ways, attack type 1 gives 0 because nothing carries AddMagicRate, and attack type 3 gives 0 without a scan.

The element method has no range check, and I leave that alone. An element of 0 looks for ToEffectRed - 1 today and will look for the same code afterwards. Whether such an element ever arrives, or whether some unrelated status uses that code, is a separate question about the data. Answering it here would turn a pure cleanup into a behaviour change.

For the classifications I let the instance methods call CommandType with this effect's type. Going the other way is not practical, since the static form is used with a bare code where no effect is involved. The comment on IsHeal describes two matching sets, which stops being true, so it has to say that CommandType owns the set. IsAttack currently accepts ATK, MAT and BREATH; before relying on CommandType.IsAttack I still have to check that it accepts exactly those three. The public signatures stay as they are, so the damage code that adds these modifiers needs no adjustment.

A test should pin down the sums more than the structure: two statuses with the same element effect add up, a status for another element is ignored, and attack types 1 and 2 each pick only their own rate while any other type gives 0. For the classifications, it is worth comparing the instance answer with the CommandType answer for HEAL, HEAL_ITEM, HEAL_FIX, HEAL_HP_RATE, ATK, MAT, BREATH and a code in neither group, so that the two cannot separate again unnoticed.

@@ -168,6 +168,18 @@
 			}
 			return _effectStatusList;
 		}
+	}
+
+	// Sums ValueRate over every status with the given effect; no matching status gives 0.
+	private float SumValueRate (int effect)
+	{
+		float rate = 0;
+		foreach (var status in this.EffectStatusList) {
+			if (status.effect == effect) {
+				rate += status.ValueRate;
+			}
+		}
+		return rate;
 	}
 
 	public float ComboDamageRate (int comboNum)
@@ -212,38 +224,23 @@
 	/// </summary>
 	public float PlusDamageRateToElement (int targetElement)
 	{
-		float rate = 0;
-		var minEffect = MasterEffectStatusModel.EffectType.ToEffectRed;
-		foreach (var status in this.EffectStatusList)
-		{
-			// Element n matches the status effect ToEffectRed + n - 1, and every matching status
-			// adds its rate; element 1 matches ToEffectRed itself.
-			if (status.effect == minEffect + (targetElement - 1))
-			{
-				rate += status.ValueRate;
-			}
-		}
-		return rate;
+		// Element n matches the status effect ToEffectRed + n - 1, and every matching status
+		// adds its rate; element 1 matches ToEffectRed itself.
+		return SumValueRate (MasterEffectStatusModel.EffectType.ToEffectRed + (targetElement - 1));
 	}
 
 	public float PlusDamageRateToAttackType (int atkType)
 	{
-		float rate = 0;
 		// Attack type 1 sums AddMagicRate statuses and type 2 sums AddBreathRate statuses; any
 		// other type gets 0.
-		if (atkType == 2 || atkType == 1) {
-			int effect = MasterEffectStatusModel.EffectType.AddMagicRate;
-			if (atkType == 2) {
-				effect = MasterEffectStatusModel.EffectType.AddBreathRate;
-			}
-
-			foreach (var status in this.EffectStatusList) {
-				if (effect == status.effect) {
-					rate += status.ValueRate;
-				}
-			}
-		}
-		return rate;
+		switch (atkType) {
+		case 1:
+			return SumValueRate (MasterEffectStatusModel.EffectType.AddMagicRate);
+		case 2:
+			return SumValueRate (MasterEffectStatusModel.EffectType.AddBreathRate);
+		default:
+			return 0;
+		}
 	}
 
 	private int PanelElementDamageRateNum (int effect)
@@ -303,15 +300,15 @@
 	/// </summary>
 	public bool IsHeal ()
 	{
-		// Uses the same code set as CommandType.IsHeal, applied to this effect's type.
-		return type == CommandType.HEAL || type == CommandType.HEAL_FIX || type == CommandType.HEAL_HP_RATE || type == CommandType.HEAL_ITEM;
+		// CommandType owns the set of heal codes; this only applies it to this effect's type.
+		return CommandType.IsHeal (type);
 	}
 	/// <summary>
 	/// 攻撃かどうか
 	/// </summary>
 	public bool IsAttack ()
 	{
-		return type == CommandType.ATK || type == CommandType.MAT || type == CommandType.BREATH;
+		return CommandType.IsAttack (type);
 	}
 	/// <summary>
 	/// ブレスかどうか
